Push registration quietly gives up when the device is offline. If deregistration fails, the local record is cleared anyway, so the server keeps sending notifications to a device that asked to stop, and nothing ever retries. If the first registration fails, nothing is remembered, and the refresh path never tries again. Failed register and deregister requests should be remembered and retried on the next registration refresh. The most recent request should win over an older pending one, and a successful registration should keep working as it does today.

Today `DeregisterDeviceAsync` checks for a cached device token and resolves the device ID. It then sends a DELETE through `SendAsync` and ignores the boolean that comes back. The cached token and tags are removed either way, and the comment above the call says so: they are cleared "whether it reports true or false, for example when offline." `SendAsync` returns false without sending anything when `Connectivity.NetworkAccess` is not `Internet`. So an offline deregistration wipes the only local record of the registration, and the server still holds the installation.

After that, nothing can recover. `RefreshRegistrationAsync` returns at once when the cached token is empty, and `DeregisterDeviceAsync` returns at once for the same reason. Take a device with cached token abc and ID d1 that calls deregister while offline. The request is never sent, both cache keys are removed, and every later refresh or deregister is a no-op. The installation for d1 stays on the server indefinitely.

Registration has the mirror problem. `RegisterDeviceAsync` writes the cache only when `hasSucceeded` is true, which is reasonable, but a failure leaves no trace at all. On a fresh install with no cache, an offline registration with tags ["news"] records nothing. The next `RefreshRegistrationAsync` sees an empty cached token and returns, so the device stays unregistered until the app happens to call register again.

My plan is to remember the intent of a failed call in SecureStorage, next to the existing keys, and have `RefreshRegistrationAsync` retry it. Refresh already runs when the platform token might have changed, which is a natural point to catch up. I add two keys: one holding the device ID of a deregistration that did not go through, and one holding the JSON tags of a registration that did not go through. The existing `cached_device_token` and `cached_tags` keys keep their names and meaning, so data saved by current builds reads the same. The server requests keep their shape: the same PUT body and the same DELETE by ID.

I considered not clearing the cache on a failed deregistration and letting the cached token stand in as the "still registered" marker. That reads badly. The cached token means "the server accepted this channel", and refresh would go on to re-register with the cached tags whenever the token changes. That is exactly the opposite of what the user asked for. A separate pending-deregistration record keeps the two meanings apart. The cache can still be cleared immediately, as the comment promises, and only the new key says a DELETE is still owed.

The two pending intents must not both survive, or a retry could undo the newer request. Each operation therefore clears the other one. Deregistration drops any pending registration tags, including in the early-return branch where no cached token exists. Without that, a register that failed offline followed by a deregister would still be replayed later. Registration drops any pending deregistration once the installation has been built. A PUT replaces the installation for this device on the server anyway, and replaying an older DELETE after a newer successful PUT would remove the registration the user just made. Because of this, at most one pending operation exists at a time.

To retry a registration and learn whether it worked, I need the boolean that `SendAsync` produces. `RegisterDeviceAsync` is public with a `params string[]` signature and returns `Task`, so I leave its signature alone. I move its body into a private method that returns the success flag, and have the public method await it. Callers see no difference on success. On failure the only new behaviour is the stored pending tags. The existing comment about the cache being written only after success still holds, and I extend it to mention the pending record.

The retry helper looks at the pending deregistration first. If an ID is stored, it sends the DELETE for that ID and removes the key only on success. The stored ID is used rather than a freshly resolved one, so the retry does not depend on `GetDeviceId` behaving the same later. If no deregistration is pending, it looks for pending tags. The installation comes from `GetDeviceInstallation`, which needs a platform token, so the retry waits while `Token` is empty and reports that something is still pending. Otherwise it deserializes the tags with the same `JsonConvert.DeserializeObject<string[]>` call that refresh already uses for cached tags and runs the private registration.

How refresh uses the helper's result matters. If a pending operation is retried and fails again, refresh must stop there. Suppose the device has an older cached registration with token abc, newer pending tags ["sport"], and a current token xyz. If refresh fell through, it would re-register with the cached, older tags. On success it would then clear the pending tags and lose the newer intent. So the helper returns true only when nothing is left pending, and refresh returns early otherwise. When the retry succeeds, refresh continues into the existing checks. After a successful pending deregistration the cached token is empty, so it returns as before. After a successful pending registration the cached token equals the current token, so it also returns without a second request.

Re-registration inside refresh still goes through `RegisterDeviceAsync(cachedTags)`. If that fails now, the cached tags become pending tags. That is harmless, because the token mismatch would have triggered the same attempt on the next refresh anyway, and it keeps one retry mechanism rather than two.

With the new lines, the offline deregistration example plays out differently. Cached token abc and ID d1, no network: `SendAsync` returns false, both cache keys are removed as before, and d1 is stored as pending. On the next refresh with internet access, a DELETE to `Announcements/installations/d1` goes out. On a success status the key is removed and refresh returns because no cached token exists. The offline first registration with ["news"] stores `["news"]` as pending tags. The next refresh with a token sends the PUT and, on success, writes the cache and clears the pending tags.

Some edge cases remain. If `GetDeviceInstallation` throws, the pending deregistration is not touched, because I clear it only after the installation exists. `deviceInstallation` being null is not guarded today, and I keep that as it is rather than widen the change. An explicit null tags array serializes to "null", which is not whitespace, so the retry replays the same null the caller passed. A non-success status is still reported to App Center by `SendAsync` on each attempt, retries included. That seems right, since each one is a real failed call.

Tests should pin down several things. Deregistering offline clears both cache keys and stores the device ID. A later refresh online sends exactly one DELETE for that ID and then nothing further. A failed register followed by a deregister never sends a PUT. A failed deregister followed by a successful register never sends a DELETE. A pending registration that fails again on refresh does not fall through to re-registering with older cached tags. Finally, the unchanged-token refresh still makes no request when nothing is pending.

The header comment at the top of the class describes refresh as only re-registering on a token change. I update it to mention the retry, and I rewrite the comment on the DELETE call, which would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Registers this device's push installation with the app's API and caches the push channel and
  * tags in SecureStorage. Registration sends a PUT with the installation, and deregistration sends
- * a DELETE by device ID. RefreshRegistrationAsync re-registers with the cached tags when the
- * platform token has changed. Requests go through SendAsync, which sends only when the device
+ * a DELETE by device ID. A registration or deregistration that fails, for example while offline,
+ * is remembered in SecureStorage and retried by RefreshRegistrationAsync, which otherwise
+ * re-registers with the cached tags when the platform token has changed. The most recent request
+ * replaces an older pending one. Requests go through SendAsync, which sends only when the device
  * reports internet access.
  */
 using System;
@@ -21,6 +23,8 @@
 		const string RequestUrl = "Announcements/installations";
 		const string CachedDeviceTokenKey = "cached_device_token";
 		const string CachedTagsKey = "cached_tags";
+		const string PendingRegistrationTagsKey = "pending_registration_tags";
+		const string PendingDeregistrationIdKey = "pending_deregistration_id";
 
 		IDeviceInstallationService DeviceInstallationService
 			=> CommonServiceLocator.ServiceLocator.Current.GetInstance<IDeviceInstallationService>();
@@ -39,10 +43,11 @@
 		{
 			
 			// A cached token is the only record of a past registration; without one, no request is
-			// made.
+			// made, but a registration still waiting to be retried is dropped.
 			if (await SecureStorage.GetAsync(CachedDeviceTokenKey).ConfigureAwait(false) == null)
 			{
-				// not registered => do nothing
+				// not registered => only forget a pending registration
+				SecureStorage.Remove(PendingRegistrationTagsKey);
 				return;
 			}
 
@@ -52,31 +57,67 @@
 				throw new Exception("Unable to resolve an ID for the device.");
 			}
 
+			// A deregistration supersedes any registration still waiting to be retried.
+			SecureStorage.Remove(PendingRegistrationTagsKey);
+
 			// The cached token and tags are cleared after this call returns, whether it reports
-			// true or false, for example when offline.
-			await SendAsync(HttpMethod.Delete, RequestUrl + "/" + id).ConfigureAwait(false);
+			// true or false. A false result, for example when offline, leaves the device ID behind
+			// so that RefreshRegistrationAsync can send the DELETE again later.
+			var hasSucceeded = await SendAsync(HttpMethod.Delete, RequestUrl + "/" + id).ConfigureAwait(false);
 
 			SecureStorage.Remove(CachedDeviceTokenKey);
 			SecureStorage.Remove(CachedTagsKey);
+
+			if (hasSucceeded)
+			{
+				SecureStorage.Remove(PendingDeregistrationIdKey);
+			}
+			else
+			{
+				await SecureStorage.SetAsync(PendingDeregistrationIdKey, id).ConfigureAwait(false);
+			}
 		}
 
 		public async Task RegisterDeviceAsync(params string[] tags)
 		{
+			await RegisterAsync(tags).ConfigureAwait(false);
+		}
+
+		private async Task<bool> RegisterAsync(string[] tags)
+		{
 			var deviceInstallation = DeviceInstallationService?.GetDeviceInstallation(tags);
 
+			// A registration supersedes any deregistration still waiting to be retried; the PUT
+			// replaces this device's installation on the server anyway.
+			SecureStorage.Remove(PendingDeregistrationIdKey);
+
 			var hasSucceeded = await this.SendAsync(HttpMethod.Put, RequestUrl, deviceInstallation).ConfigureAwait(false);
 
 			// The cache is written only after a success status, so a failed or offline attempt
-			// leaves any earlier cache in place.
+			// leaves any earlier cache in place and keeps the tags for a later retry.
 			if (hasSucceeded)
 			{
 				await SecureStorage.SetAsync(CachedDeviceTokenKey, deviceInstallation.PushChannel).ConfigureAwait(false);
 				await SecureStorage.SetAsync(CachedTagsKey, JsonConvert.SerializeObject(tags));
-			}
+				SecureStorage.Remove(PendingRegistrationTagsKey);
+			}
+			else
+			{
+				await SecureStorage.SetAsync(PendingRegistrationTagsKey, JsonConvert.SerializeObject(tags)).ConfigureAwait(false);
+			}
+
+			return hasSucceeded;
 		}
 
 		public async Task RefreshRegistrationAsync()
 		{
+			// A request that failed earlier is retried first. While it is still pending, nothing
+			// else is attempted, so older cached tags cannot override a newer request.
+			if (!await RetryPendingOperationAsync().ConfigureAwait(false))
+			{
+				return;
+			}
+
 			var cachedToken = await SecureStorage.GetAsync(CachedDeviceTokenKey).ConfigureAwait(false);
 			var cachedTagsJson = await SecureStorage.GetAsync(CachedTagsKey).ConfigureAwait(false);
 			if (string.IsNullOrWhiteSpace(cachedToken) ||
@@ -99,6 +140,38 @@
 			await RegisterDeviceAsync(cachedTags);
 		}
 
+		private async Task<bool> RetryPendingOperationAsync()
+		{
+			var pendingId = await SecureStorage.GetAsync(PendingDeregistrationIdKey).ConfigureAwait(false);
+			if (!string.IsNullOrWhiteSpace(pendingId))
+			{
+				var hasSucceeded = await SendAsync(HttpMethod.Delete, RequestUrl + "/" + pendingId).ConfigureAwait(false);
+				if (hasSucceeded)
+				{
+					SecureStorage.Remove(PendingDeregistrationIdKey);
+				}
+
+				return hasSucceeded;
+			}
+
+			var pendingTagsJson = await SecureStorage.GetAsync(PendingRegistrationTagsKey).ConfigureAwait(false);
+			if (string.IsNullOrWhiteSpace(pendingTagsJson))
+			{
+				// nothing pending
+				return true;
+			}
+
+			// The installation needs a platform token, so the retry waits until one exists.
+			if (string.IsNullOrWhiteSpace(DeviceInstallationService?.Token))
+			{
+				return false;
+			}
+
+			var pendingTags = JsonConvert.DeserializeObject<string[]>(pendingTagsJson);
+
+			return await RegisterAsync(pendingTags).ConfigureAwait(false);
+		}
+
 		private async Task<bool> SendAsync<T>(HttpMethod requestType, string requestUri, T obj)
 		{
 			string serializedContent = null;
